Picking a hero in the arena tab immediately spends the arena's cost and starts the run. There is no chance to back out of a misclick. The tab also never tells the player the hero's current arena rank, the dungeon level the run will be, or which rank the hero earns. When the hero comes back, nothing says whether the rank went up.

Picking a hero should first show that hero's rank, the coming dungeon level, the reward and the cost, with a way to confirm or cancel. After a run, the tab should show the outcome until the player dismisses it.

Right now the hero grid in OnGUI does two jobs in one call. When GameUI.DrawProfile reports a click, the same block stores the hero's old party, builds a new Party of one and subtracts Cost from Game.World.Resources. It then calls EnterDungeon, closes the group and returns. The click is the purchase. The only guard is that a profile is drawn disabled when the player cannot afford the cost, so any slip of the mouse over an affordable hero spends resources and changes the game mode to the adventure.

The tab also hides everything that decides what the run means. EnterDungeon computes the dungeon level as 1+(2*arenaLevel) from GetArenaLevel. ExitDungeon hands out ArenaSkills[level]. Neither the rank nor the level nor the reward ever reaches the screen. The grid shows a portrait and the cost, and that is all. ExitDungeon itself is silent as well. On a completed run it swaps skills and calls UpdateStats, and on any other result it clamps HP to at least 1. Then it rebuilds the list and turns the UI back on. The player has to open the hero sheet to learn whether anything happened, and a hero who reached the top rank simply vanishes from the grid with no word about why.

I want three states for the tab rather than one. The first is the grid as it is now. The second is a confirmation panel for a picked hero. The third is a result panel after a run. OnGUI draws the title, then checks whether a result is waiting and draws that panel and returns. If not, it checks whether a hero is picked and draws the confirmation panel and returns. Otherwise it falls through to the grid. The result comes first in that order because a run clears the pick when it starts, so the two never stand at once. The ordering just makes the precedence explicit.

In the grid, a click now only stores the hero in a new field and closes the group and returns, as the old block did. I keep the disabled state for heroes the player cannot afford, because a pick that could never be confirmed is only noise. The comment over that block spoke of EnterDungeon disabling the tab, which is no longer what happens there, so it has to say that the pick only selects and that the grid gives way to the panel.

Everything that used to follow the click moves into its own method that takes the hero. That means the old-party bookkeeping, the new Party(6), AddToParty, the subtraction of Cost and the call to EnterDungeon. The method also records the hero as the one sent on the run and clears the pick. I could leave this inline in the confirmation panel, but a named method keeps the purchase in one place. The old comment about keeping the party for ExitDungeon travels with it unchanged. The call now happens outside any GUI group, since the panel opens none, so nothing needs closing after it.

The confirmation panel draws the picked hero with GameUI.DrawProfile in Normal mode and disabled. That is the same call the grid already makes for a hero the player cannot afford, so I am not relying on any new mode. Under it goes GameUI.ShowWorldResources at the same offsets the grid uses, in red when the player cannot pay. Then come three GameUI.Label lines, each placed at the previous label's yMax in the way the title's Rect is already used: the rank, the dungeon level and the reward. Below them sit a Fight button and a Cancel button made with GUI.Button. GUI.enabled is set from the affordability check around Fight only. Resources can change while the panel is open, so the check is made every frame rather than trusted from the moment of the pick. Cancel wins over Fight if both were somehow reported in one frame, and it simply clears the pick.

The formula 1+(2*arenaLevel) now has two readers, EnterDungeon and the panel. I pull it into a small method so the level shown is the level built. The existing comment about rank 0 giving level 1 and rank 2 giving level 5 moves with it. I also want a readable rank. Following the rule the file already states, that rank n matches ArenaSkills[n-1], a helper names rank 0 "Unranked" and any other rank by that skill's Name. Skill.Name is already read in GetArenaLevel, so I am not reaching for anything new.

The reward line reads ArenaSkills[rank]. That is safe for the same reason ExitDungeon's ArenaSkills[level] is safe: UpdateCharacterList drops every hero who already holds the last entry, so no hero in the grid can be at the top rank. The comment there names only ExitDungeon as the reader it protects, so I widen it to cover the panel too. It would be wrong to leave it implying a single consumer.

ExitDungeon gains the text for the result panel. At the start of the completed branch I set a message saying the arena was cleared but the hero fell. Inside the loop over LivingMembers, after the new skill is added and UpdateStats runs, I overwrite it with a victory message naming ArenaSkills[level], the skill just earned. A hero who lives is therefore reported as promoted, and one who died during a cleared run keeps the first message. That case is possible because the loop only walks living members. The else branch sets a message that the run failed and the rank is unchanged. I avoid the word "defeated" there because the branch catches every result other than Completed, not only a loss. The rest of ExitDungeon stays as it is: the party is restored, the list rebuilt and the UI re-enabled. With the message set, the very next OnGUI shows the result panel.

The result panel reuses the layout of the confirmation panel. It shows the portrait of the hero recorded when the run started, the message in a label, and one Continue button that clears both the message and the recorded hero. I record the hero at the start of the run rather than reading it back from m_party. After a failed or fatal run it is not clear which of the party's member lists would still hold the hero, and the hero captured at purchase is certain.

Here are two examples, taking ArenaSkills to hold three skills. A hero with no skill whose name starts with "Arena" has rank 0. Today a click charges Cost at once and builds a level 1 dungeon. With the change, the click shows "Rank: Unranked", "Dungeon level: 1" and "Reward: " followed by ArenaSkills[0].Name, and nothing is charged until Fight. A hero whose arena skill has Level 2 gets "Dungeon level: 5" and ArenaSkills[2] as the reward. If that run completes and the hero lives, ExitDungeon removes ArenaSkills[1], adds ArenaSkills[2], and the panel reads "Victory! Rank raised to " plus that skill's name. The rebuilt grid then no longer lists the hero, exactly as before.

Some limits are left as they are. Cost is taken only at confirmation and still never refunded on failure. The seed and style of the dungeon are unchanged. The grid's own layout, rows and colours do not move. The constants for the panel buttons and the 22-pixel resource row are new, and the last mirrors the iconWidth the grid leaves under each profile.

A test should pin down several things. A grid click must leave Game.World.Resources untouched and must not change the game mode. Cancel must return to the grid with the same resources. Fight must subtract Cost exactly once and call EnterDungeon with DungeonLevelForRank of the hero's rank. Cases for a completed run with a survivor, a completed run where the hero died, and a non-completed run should each set the matching message. Continue should clear the message so the grid comes back. The dungeon level built for a given rank must also equal the level the panel showed.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the heroes at this building's town, charges Cost for one of them and sends that hero alone
-/// into a dungeon. A completed run raises the hero's arena rank.
+/// Lists the heroes at this building's town. Picking one shows that hero's arena rank, the dungeon
+/// level and reward the next run brings and what it costs; confirming charges Cost and sends that
+/// hero alone into a dungeon. A completed run raises the hero's arena rank, and the outcome is shown
+/// when the hero comes back.
 /// </summary>
 public class ArenaTab : BuildingTab
 {
@@ -13,6 +15,16 @@
     Party          m_party;
     Party          m_originalParty;
     Dungeon        m_dungeon;
+    // The hero whose run waits for confirmation; null while the grid is shown.
+    Character      m_selectedHero;
+    // The hero sent on the last run and what came of it; m_lastResult is null once dismissed.
+    Character      m_runHero;
+    string         m_lastResult;
+
+    const int PanelButtonWidth  = 80;
+    const int PanelButtonHeight = 24;
+    // Matches the row OnGUI leaves under each profile for the cost.
+    const int ResourceRowHeight = 22;
 
     public DungeonStyle DungeonType;   
     public string       Description;
@@ -37,7 +49,8 @@
 		foreach(Creature c in t.Heroes)
 			m_activeHeroes.Add(c);
 		// ArenaSkills must not be empty. Heroes who already hold its last entry are dropped, so
-		// ExitDungeon's ArenaSkills[level] never runs past the end.
+		// neither ExitDungeon's ArenaSkills[level] nor the reward shown for a picked hero runs
+		// past the end.
 		m_activeHeroes.RemoveAll(h => h == null || h.Skills.Contains(ArenaSkills[ArenaSkills.Length-1]));
     }
 
@@ -46,6 +59,18 @@
     {
         GameUI.Setup();
         Rect titleArea = GameUI.Label(160, GameUI.ButtonSpacing, Description, TextAlignment.Center);
+
+        // The outcome of a run, then a pending pick, take the place of the hero grid.
+        if (m_lastResult != null)
+        {
+            DrawRunResult(titleArea);
+            return;
+        }
+        if (m_selectedHero != null)
+        {
+            DrawSelectedHero(titleArea);
+            return;
+        }
 
         int iconWidth = 22;
         int profileWidth = (int)(GameUI.ProfileImageWidth + GameUI.ProfilePadding);
@@ -75,16 +100,12 @@
 
                 float xPos = col * profileWidth;
 
-                // EnterDungeon disables this tab, so the group is closed here and drawing stops
-                // for this frame.
+                // Picking a hero only selects it; nothing is charged until the run is confirmed.
+                // The grid gives way to the confirmation panel, so the group is closed here and
+                // drawing stops for this frame.
                 if (GameUI.DrawProfile(c, xPos, yPos, mode, enabled))
                 {
-                    // Kept so ExitDungeon can give the members back this party.
-                    m_originalParty = c.Party;
-                    m_party = new Party(6);
-                    m_party.AddToParty(c, 0);
-                    Game.World.Resources -= Cost;
-                    EnterDungeon();
+                    m_selectedHero = c;
                     GameUI.EndGroup();
                     return;
                 }
@@ -107,6 +128,69 @@
         GameUI.EndGroup();
     }
 
+	void DrawSelectedHero(Rect titleArea)
+	{
+		int rank = GetArenaLevel(m_selectedHero);
+		bool canAfford = Game.World.Resources >= Cost;
+
+		float xPos = TabRegion.x + (TabRegion.width - GameUI.ProfileWidth) / 2;
+		float yPos = titleArea.yMax + GameUI.ProfilePadding;
+		// Drawn disabled: only the buttons below act on this panel.
+		GameUI.DrawProfile(m_selectedHero, xPos, yPos, GameUI.ProfileButtonMode.Normal, false);
+
+		GUI.contentColor = canAfford ? Color.white : Color.red;
+		GameUI.ShowWorldResources(Cost, xPos + GameUI.ProfileWidth, yPos + GameUI.ProfileHeight + 1);
+		GUI.contentColor = Color.white;
+
+		float y = yPos + GameUI.ProfileHeight + ResourceRowHeight + GameUI.ProfilePadding;
+		y = GameUI.Label(160, y, "Rank: " + RankName(rank), TextAlignment.Center).yMax;
+		y = GameUI.Label(160, y, "Dungeon level: " + DungeonLevelForRank(rank), TextAlignment.Center).yMax;
+		y = GameUI.Label(160, y, "Reward: " + ArenaSkills[rank].Name, TextAlignment.Center).yMax;
+
+		float left = TabRegion.x + TabRegion.width / 2 - PanelButtonWidth - GameUI.ProfilePadding;
+		float right = TabRegion.x + TabRegion.width / 2 + GameUI.ProfilePadding;
+		float buttonY = y + GameUI.ProfilePadding;
+
+		// Resources can drop while the panel is open, so affordability is checked every frame.
+		GUI.enabled = canAfford;
+		bool fight = GUI.Button(new Rect(left, buttonY, PanelButtonWidth, PanelButtonHeight), "Fight");
+		GUI.enabled = true;
+		if (GUI.Button(new Rect(right, buttonY, PanelButtonWidth, PanelButtonHeight), "Cancel"))
+			m_selectedHero = null;
+		else if (fight)
+			StartRun(m_selectedHero);
+	}
+
+	void DrawRunResult(Rect titleArea)
+	{
+		float xPos = TabRegion.x + (TabRegion.width - GameUI.ProfileWidth) / 2;
+		float yPos = titleArea.yMax + GameUI.ProfilePadding;
+		GameUI.DrawProfile(m_runHero, xPos, yPos, GameUI.ProfileButtonMode.Normal, false);
+
+		float y = yPos + GameUI.ProfileHeight + GameUI.ProfilePadding;
+		y = GameUI.Label(160, y, m_lastResult, TextAlignment.Center).yMax;
+
+		Rect button = new Rect(TabRegion.x + (TabRegion.width - PanelButtonWidth) / 2, y + GameUI.ProfilePadding, PanelButtonWidth, PanelButtonHeight);
+		if (GUI.Button(button, "Continue"))
+		{
+			m_lastResult = null;
+			m_runHero = null;
+		}
+	}
+
+	void StartRun(Character c)
+	{
+		// Kept so ExitDungeon can give the members back this party.
+		m_originalParty = c.Party;
+		m_party = new Party(6);
+		m_party.AddToParty(c, 0);
+		Game.World.Resources -= Cost;
+		m_runHero = c;
+		m_selectedHero = null;
+		// EnterDungeon disables this tab until ExitDungeon turns it back on.
+		EnterDungeon();
+	}
+
 	void BuildDungeon(int level)
 	{
 		Dungeon dungeon = GameObject.Find("Dungeon").GetComponent<Dungeon>();
@@ -124,9 +208,7 @@
 	{
 		//find arena level, build dungeon based on level
 		int arenaLevel = GetArenaLevel(m_party.ActiveMembers.First());
-		// Rank 0 gives level 1, and rank 2 gives level 5.
-		int level = 1+(2*arenaLevel);
-		BuildDungeon(level);
+		BuildDungeon(DungeonLevelForRank(arenaLevel));
 		
 		// Added first, because the GetComponent<PartyComponent> below needs it in place.
 		m_dungeon.Players[0].gameObject.AddComponent("PartyComponent");
@@ -159,10 +241,26 @@
 			return found.Level;
 	}
 
+	int DungeonLevelForRank(int rank)
+	{
+		// Rank 0 gives level 1, and rank 2 gives level 5.
+		return 1+(2*rank);
+	}
+
+	string RankName(int rank)
+	{
+		// Rank n is named after ArenaSkills[n-1], the skill that marks it.
+		if(rank == 0)
+			return "Unranked";
+		return ArenaSkills[rank-1].Name;
+	}
+
 	void ExitDungeon(AdventureResult result)
 	{
 		if(result == AdventureResult.Completed)
 		{
+			// Replaced below if the hero lived to be promoted.
+			m_lastResult = "The arena was cleared, but the hero fell.";
 			// Each survivor moves up one rank: rank 0 gains ArenaSkills[0], and rank 2 swaps
 			// ArenaSkills[1] for ArenaSkills[2].
 			foreach(Character c in m_party.LivingMembers)
@@ -173,10 +271,12 @@
 
 				c.Skills.Add(ArenaSkills[level]);
 				c.UpdateStats();
+				m_lastResult = "Victory! Rank raised to " + ArenaSkills[level].Name + ".";
 			}
 		}
 		else
 		{
+			m_lastResult = "The run failed. The hero's rank is unchanged.";
 			foreach(Character c in m_party.ActiveMembers)
 			{
 				// After a lost run, each active member still has at least 1 HP.
